Every helper in the OleDb database class runs exactly one statement on its own connection. Work that must change several rows together has to be split across separate calls, for example an order plus its related records. If a later statement fails, the earlier ones stay written and the Access database is left half updated. Callers need a way to run several statements as one all-or-nothing unit.

Today ExecuteSql opens a fresh OleDbConnection, hands it to PrepareCommand, runs one ExecuteNonQuery and disposes everything. The header comment says the same thing: one connection, one statement per call. Suppose a caller needs two updates. It calls ExecuteSql twice, and each call commits on its own. Say the first call is "update A set x=1 where id=1", which affects 1 row, and the second throws. The first change is already stored and nothing can undo it. Nothing in the class lets a caller group statements, so the data can be left partly written.

I want a new public method that takes the SQL statements as a params string array. It opens one connection and begins an OleDbTransaction on it. Each statement runs in turn and the affected row counts are added up. The transaction commits only after every statement succeeds. If any statement throws, it rolls back and the original exception is rethrown, so the caller sees the same error it would see from ExecuteSql. With the two statements above, the new method returns 1 plus the second statement's count when both succeed. If the second fails, the first update is undone as well and the exception propagates.

The obvious route would be to reuse PrepareCommand, but it calls conn.Open() every time. On a second command over the same connection it would try to open an already open connection, and that throws. So inside the loop I build each OleDbCommand directly, using the constructor that takes the connection and the transaction. That enlists every command in the shared transaction, which OleDb requires once a transaction is active. I open the connection once before BeginTransaction. I considered accepting parameters for each statement. A pairing structure of SQL and parameter arrays would be clumsy, though. Plain statements match how several callers already build their SQL, for example User_ListApp concatenating a where clause. A parameter-aware variant can come later if needed.

Edge cases: an empty array opens a connection, commits an empty transaction and returns 0. Disposing the transaction without a commit would roll back anyway, but an explicit Rollback in the catch keeps the intent clear. The bare throw keeps the stack trace. None of the existing methods change, so every current call keeps its behaviour. The header comment has to change, because it claims each call runs one statement, which the new method contradicts. I add a short note there that this method runs several statements inside one transaction. The new method gets a summary comment in the same Chinese style as its neighbours.

A test should run two valid updates and check that the returned count is their sum and that both changes are stored. A second test should run a valid update followed by a statement against a missing table. It should check that the exception reaches the caller and that the first update is no longer present afterwards.

@@ -1,7 +1,10 @@
 /*
  * Static helpers for the Access database through Jet OLE DB. Each call opens its own connection to
  * data\Database.mdb beside the executable, runs one statement, and disposes the command and
- * connection on return. PrepareCommand opens the connection it is given and attaches the
+ * connection on return. ExecuteSqlTran is the exception: it runs several statements on one
+ * connection inside a single transaction and rolls all of them back if any fails, so it builds
+ * its commands itself instead of going through PrepareCommand. PrepareCommand opens the
+ * connection it is given and attaches the
  * parameters, so it belongs inside the using that owns that connection. GetDataTable and
  * GetTableRow are built on Query.
  */
@@ -34,6 +37,40 @@
                 using (OleDbCommand cmd = PrepareCommand(connection, SQLString, cmdParms))
                 {
                     return cmd.ExecuteNonQuery();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条SQL语句，返回影响的记录总数；任一条失败则全部回滚
+        /// </summary>
+        public static int ExecuteSqlTran(params string[] SQLStringList)
+        {
+            using (OleDbConnection connection = new OleDbConnection(connectionString))
+            {
+                connection.Open();
+                using (OleDbTransaction trans = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        int rows = 0;
+                        foreach (string SQLString in SQLStringList)
+                        {
+                            // PrepareCommand would open the connection again, so each command is
+                            // built here and enlisted in the shared transaction.
+                            using (OleDbCommand cmd = new OleDbCommand(SQLString, connection, trans))
+                            {
+                                rows += cmd.ExecuteNonQuery();
+                            }
+                        }
+                        trans.Commit();
+                        return rows;
+                    }
+                    catch
+                    {
+                        trans.Rollback();
+                        throw;
+                    }
                 }
             }
         }
